The resize dialog only accepts pixel counts. To halve an image or enlarge a drawing by half, the user has to work out the numbers by hand, and nothing shows how far the chosen size is from the starting one. The dialog should also offer a percentage of the starting size. Entering one sets width and height together, whether or not the ratio lock is on, and cannot push either side past the existing limit. Editing a side should update the percentage in turn, and whatever the user types must stay as typed. Each opening starts from the given size.

The dialog holds three controls today: a width, a height and a ratio lock. The two numbers are pixels with limits of 1 and 10000, and the lock ties them through the starting size. That covers the case where the user knows the target in pixels. It does nothing for the other common wish, to make something half as large or half as large again, which leaves the user doing arithmetic outside the program. There is also no readout of the scale that a typed width amounts to.

The pieces for a percentage are already here. MyOldWidth and MyOldHeight hold the size the dialog started from, and both change handlers use them as the base of the ratio instead of the current values. A percentage fits that model: 100 is the starting size, and any other value is computed from the same two fields. Entering 50 and then 100 therefore returns to exactly where the user began, with no rounding carried over from the step in between.

Take 1920x1080. To halve it at present, the user types 960 with the lock on, and the height becomes round(960*1080/1920) = 540; with the lock off, both numbers have to be typed. With the percentage, typing 50 gives 960 and 540 in either case. In the other direction, typing 960 as the width puts 50 in the percentage.

I let the percentage move both sides regardless of the lock. The alternative is to apply it to one side when the lock is off, but then the dialog would need a notion of which side is meant, or two percentages. A single percentage of the starting size has one obvious meaning. Someone who wants uneven sides still has the two pixel fields, and the lock keeps the job it has now, which is to tie those two together.

With the lock off the sides can drift apart, and then no single percentage describes them. I show the scale of the side that was edited last. Leaving the number at its earlier value would be worse: with 200x100 and the lock off, a width of 300 would sit beside 100 percent, and retyping 100 would probably not count as a change, so it would not bring the size back. When the number follows the edit it reads 150, and entering 100 restores 200x100.

The upper limit needs care. A fixed top such as 1000 would let 4000x3000 ask for 40000x30000, far beyond what the pixel fields accept. If each side were cut at 10000 separately, the result would be square and the proportions gone. So the top percentage is worked out per opening from the longer side: 10000*100 divided by that side, in whole numbers. For 4000x3000 that is 250, which gives 10000x7500. For 1920x1080 it is 520, which gives 9984x5616.

A starting side longer than 10000 lowers that top below 100, for example to 50 for a width of 20000. The opening percentage is then the smaller of 100 and the top, so the field never starts outside its own range. For an empty size the longer side is treated as 1 in the division, so opening the dialog on nothing does not divide by zero.

At the small end, ScaleSide lifts its result to MinSide, as the ratio formulas already do with Math.Max. One percent of a 20 pixel side rounds to 0 and becomes 1. A side that starts at 0 is another matter: no percentage of it is meaningful, and the drawing viewer divides the new width by the old one. The percentage therefore leaves an empty side's field alone instead of raising it to 1, and an edit of such a side does not touch the percentage either.

The handlers now write into one another's fields, so I have to consider whether assigning Value raises OnChanged. I don't know that it does, and nothing in these handlers protects against it. If it does, the existing pair already misbehaves on awkward shapes. With 1000x3 and the lock on, a width of 500 gives a height of round(1.5) = 2, and the height handler would then write round(2*1000/3) = 667 over the width the user typed. A third field would add more such loops.

MyFilling settles that either way. While one handler fills in the other fields, a change raised by those writes returns at once, so the 500 stays and the height is 2. If the setter is silent, the flag costs nothing. SetSize holds it too, because the form is shared: its fields and lock may still carry values from an earlier use while the new ones go in, and lowering the percentage's maximum might by itself adjust the old value. I keep it a plain flag set and cleared around straight assignments.

The percentage is a whole number and only a readout when a side is typed. A width of 333 out of 1000 shows 33, but the width stays 333; nothing recomputes the pixels from the rounded figure. The readout is also held between 1 and the top percentage. With the lock off on 100x5000, a width of 10000 is a scale of 10000 percent while the field tops out at 200, so it shows 200. That is a limit of the readout, and the pixel values stay what was typed.

I keep the ratio formulas as they are, so a locked edit computes the same partner side from the same starting size as before. The limits 1 and 10000 move into MinSide and MaxSide, since the top percentage now depends on the same 10000 and two separate literals could drift apart. The values do not change. The result still comes from the pixel fields, as the opening comment says, so the image editor and the drawing viewer keep reading a width and a height as they do now.

For the caption I use a bare percent sign. The other names start with a tilde, which probably marks a key in the language tables, and a new key would need a translation in each of them. The sign reads the same everywhere. That a text without the tilde is shown literally is an inference worth checking in the running dialog. The control goes last, after the lock, both in Controls and on screen, so the existing ones keep their positions; an editor test works with this form and may find them by order. The inner height grows by one row and one gap to match.

A test should pin these cases: 200x100 at 150 percent gives 300x150 with the lock on and with it off; 100 then restores 200x100 after an uneven edit; 4000x3000 accepts at most 250; 1000x3 with the lock on keeps a typed width of 500. It should also open the dialog twice with different sizes and check that the second opening starts at its own size and 100 percent, because the shared form is where stale state would show.

@@ -2,6 +2,8 @@
  * Runs a single shared dialog that asks for a new pixel size and can keep the starting
  * proportions. Create reuses the live instance, resets it through SetSize to the given size and
  * returns it. While the lock is on, editing one side recomputes the other from the starting size.
+ * A percentage sets both sides from the starting size, whether or not the lock is on, and shows the
+ * scale of the side edited last.
  * NewImageWidth and NewImageHeight give the edited values only after OK, and the starting size
  * otherwise.
  */
@@ -27,6 +29,21 @@
 		PropertyInteger MyWidth = new PropertyInteger();
 		PropertyInteger MyHeight = new PropertyInteger();
 		PropertyBoolean MyKeepRatio = new PropertyBoolean();
+		PropertyInteger MyPercent = new PropertyInteger();
+		/// <summary>
+		/// The limits of both pixel fields. The top percentage follows from MaxSide.
+		/// </summary>
+		const int MinSide = 1;
+		const int MaxSide = 10000;
+		/// <summary>
+		/// The largest percentage at which the longer starting side still fits into MaxSide.
+		/// </summary>
+		int MyMaxPercent = 100;
+		/// <summary>
+		/// True while the form itself writes into its fields, so that such a write is not taken for
+		/// an edit by the user.
+		/// </summary>
+		bool MyFilling;
 		/// <summary>
 		/// The starting size. It is the base of the ratio and the answer whenever the dialog is not
 		/// accepted.
@@ -64,16 +81,22 @@
 			MyWidth.Name = new LangText("~Width");
 			MyHeight.Name = new LangText("~Height");
 			MyKeepRatio.Name = new LangText("~LockRatio");
-			// Both fields take limits of 1 to 10000.
-			MyWidth.Min = 1;
-			MyHeight.Min = 1;
-			MyWidth.Max = 10000;
-			MyHeight.Max = 10000;
+			// The sign reads the same in every language.
+			MyPercent.Name = new LangText("%");
+			// Both pixel fields take the same limits. SetSize sets the top percentage, because it
+			// depends on the starting size.
+			MyWidth.Min = MinSide;
+			MyHeight.Min = MinSide;
+			MyWidth.Max = MaxSide;
+			MyHeight.Max = MaxSide;
+			MyPercent.Min = 1;
 			Controls.Add(MyWidth);
 			Controls.Add(MyHeight);
 			Controls.Add(MyKeepRatio);
+			Controls.Add(MyPercent);
 			MyWidth.OnChanged += MyWidth_OnChanged;
 			MyHeight.OnChanged += MyHeight_OnChanged;
+			MyPercent.OnChanged += MyPercent_OnChanged;
 			AddDefaultDialogButton(DialogButtonTypes.AutoOK);
 			AddDialogButton(DialogButtonTypes.AutoCancel);
 			SetInnerSize(GetInnerSize());
@@ -81,13 +104,24 @@
 			Rendering = true;
 		}
 
-		/// <summary>Starts from the given size; the ratio lock follows the movie's.</summary>
+		/// <summary>
+		/// Starts from the given size at 100 percent; the ratio lock follows the movie's.
+		/// </summary>
 		void SetSize(ISceneHolder NewMovie, int Width, int Height)
 		{
 			MyOldWidth = Width;
 			MyOldHeight = Height;
+			// The longer side decides, so that scaling keeps the proportions up to the limit. For
+			// example, 4000x3000 allows 250 percent, which is 10000x7500.
+			int Longest = Math.Max(1, Math.Max(MyOldWidth, MyOldHeight));
+			MyMaxPercent = Math.Max(1, MaxSide * 100 / Longest);
+			MyFilling = true;
 			MyWidth.Value = MyOldWidth;
 			MyHeight.Value = MyOldHeight;
+			MyPercent.Max = MyMaxPercent;
+			// A starting side beyond MaxSide has a top percentage below 100.
+			MyPercent.Value = Math.Min(100, MyMaxPercent);
+			MyFilling = false;
 			// With no movie, the lock keeps whatever value an earlier use of the shared form left.
 			if (NewMovie != null)
 				MyKeepRatio.Value = NewMovie.LockRatio;
@@ -96,18 +130,60 @@
 
 		void MyWidth_OnChanged(object Value)
 		{
+			if (MyFilling)
+				return;
+			MyFilling = true;
 			// The ratio comes from the starting size, not the current height. For example, 200x100
 			// with width set to 300 gives height round(300*100/200) = 150. Width 1 gives
 			// round(0.5) = 0, which Math.Max lifts to 1. The zero guard skips the division for an
 			// empty starting size.
 			if (MyKeepRatio.Value && MyOldWidth > 0)
-				MyHeight.Value = Math.Max(1, (int)Math.Round(MyWidth.Value * (double)MyOldHeight / MyOldWidth));
+				MyHeight.Value = Math.Max(MinSide, (int)Math.Round(MyWidth.Value * (double)MyOldHeight / MyOldWidth));
+			ShowPercent(MyWidth.Value, MyOldWidth);
+			MyFilling = false;
 		}
 
 		void MyHeight_OnChanged(object Value)
 		{
+			if (MyFilling)
+				return;
+			MyFilling = true;
 			if (MyKeepRatio.Value && MyOldHeight > 0)
-				MyWidth.Value = Math.Max(1, (int)Math.Round(MyHeight.Value * (double)MyOldWidth / MyOldHeight));
+				MyWidth.Value = Math.Max(MinSide, (int)Math.Round(MyHeight.Value * (double)MyOldWidth / MyOldHeight));
+			ShowPercent(MyHeight.Value, MyOldHeight);
+			MyFilling = false;
+		}
+
+		void MyPercent_OnChanged(object Value)
+		{
+			if (MyFilling)
+				return;
+			MyFilling = true;
+			// Both sides follow, lock or no lock. An empty starting side has nothing to scale, so
+			// its field stays as it is.
+			if (MyOldWidth > 0)
+				MyWidth.Value = ScaleSide(MyOldWidth, MyPercent.Value);
+			if (MyOldHeight > 0)
+				MyHeight.Value = ScaleSide(MyOldHeight, MyPercent.Value);
+			MyFilling = false;
+		}
+
+		/// <summary>The given percentage of a starting side, at least MinSide.</summary>
+		static int ScaleSide(int OldSide, int Percent)
+		{
+			return Math.Max(MinSide, (int)Math.Round(OldSide * (double)Percent / 100));
+		}
+
+		/// <summary>
+		/// Shows the scale of an edited side, rounded and held within the limits of the percentage.
+		/// The pixel fields are not touched.
+		/// </summary>
+		void ShowPercent(int Side, int OldSide)
+		{
+			if (OldSide <= 0)
+				return;
+			int Percent = (int)Math.Round(Side * 100.0 / OldSide);
+			MyPercent.Value = Math.Max(1, Math.Min(MyMaxPercent, Percent));
 		}
 
 		/// <summary>New width, or the old one when the dialog was not accepted.</summary>
@@ -126,9 +202,9 @@
 
 		HCSize GetInnerSize()
 		{
-			// The height covers three property rows, two gaps between them, and a DialogGap above
+			// The height covers four property rows, three gaps between them, and a DialogGap above
 			// and below, matching the layout in OnResize.
-			return new HCSize(320, ArtTools.PropertyMediumHeight * 3 + ArtTools.Gap * 2 + ArtTools.DialogGap * 2);
+			return new HCSize(320, ArtTools.PropertyMediumHeight * 4 + ArtTools.Gap * 3 + ArtTools.DialogGap * 2);
 		}
 
 		void Art_OnInterfaceSizeChanged()
@@ -155,6 +231,8 @@
 			MyHeight.Bounds = new HCRectangle(R.Left + ArtTools.DialogGap, Y, W, ArtTools.PropertyMediumHeight);
 			Y += ArtTools.PropertyMediumHeight + ArtTools.Gap;
 			MyKeepRatio.Bounds = new HCRectangle(R.Left + ArtTools.DialogGap, Y, W, ArtTools.PropertyMediumHeight);
+			Y += ArtTools.PropertyMediumHeight + ArtTools.Gap;
+			MyPercent.Bounds = new HCRectangle(R.Left + ArtTools.DialogGap, Y, W, ArtTools.PropertyMediumHeight);
 			base.OnResize(e);
 			Rendering = true;
 		}
